Reading and writing the properties of a DepeschenNachweisESchein entry by name depends on the regional settings of the running thread. Under Turkish settings, "iFlags" and "strEScheinID" are not recognised as names of this class, although the same calls work elsewhere. A negative flags value is also returned as text with the culture's own minus sign, so another machine may be unable to read it. Names and flags text should behave the same under every culture. Flags text that is accepted today must stay accepted, and invalid text must keep failing as it does now.

The string indexer is where this class takes a property name as text and turns it into a property access. Both accessors start with `fieldname.ToUpper()` and then compare the result with fixed capital names such as "STRESCHEINID" and "IFLAGS". `ToUpper` without an argument uses the culture of the current thread, while `Equals` on strings compares ordinally. The comparison is therefore only as stable as the culture that did the upper-casing.

Turkish is the well-known case where this breaks. There the capital of a lowercase i is the dotted capital I, U+0130, not the plain I. Under tr-TR, "iFlags" becomes a string whose first character is U+0130, and that is not equal to "IFLAGS". "strEScheinID" has a lowercase i in its middle and fails the same way. "strDepescheID" has only a capital I, so it still matches, which makes the fault look erratic from outside.

When no comparison matches, the getter returns `base[fieldname]` and the setter assigns to `base[fieldname]`. A name that belongs to this class is thus handed to the base indexer in a mangled form. What the base does with a name it does not know still has to be checked, but neither an ignored write nor an exception is right for a valid property name. The class is also created from a table name by a generator, so callers probably handle it through its base type and really do rely on access by name.

The second dependency is in the value. The getter returns `iFlags.ToString()`, which also formats by the current culture. For zero and positive numbers that makes no difference, but a negative number gets the culture's `NegativeSign`. A flags integer goes negative as soon as its top bit is set, so this is not an absurd input. Swedish, on runtimes that take their culture data from ICU, uses U+2212 instead of the ASCII hyphen, and a customised culture can use anything.

The setter mirrors this with `Convert.ToInt32(value)`, which parses by the current culture. Text written under one culture and read back under another may therefore be refused with a `FormatException`. Whether a plain "-8" passes under a culture with a different sign depends on the runtime. Text that leaves through the indexer should be readable by the same indexer on any machine.

For the names I use `ToUpperInvariant` and keep the comparisons with capital constants. Comparing the original name case-insensitively against each constant would also work, but then the unmatched name would reach `base[fieldname]` in its original casing, and the base probably expects capitals as it gets them today. Keeping the upper-casing step means that under ordinary cultures the base receives the same string as before. Under Turkish settings it now receives plain capitals as well, which is probably what it needs for its own names.

For writing the flags text, `ToString(CultureInfo.InvariantCulture)` is enough. Reading needs more care. If I only switched `Convert.ToInt32` to the invariant culture, a value with the local minus sign that is accepted today would start to fail, and such a value may have been produced by this very getter earlier. So I first try the invariant form with `Int32.TryParse` and, if that does not succeed, fall back to the present `Convert.ToInt32(value)` call.

That fallback also settles the failure cases without extra branches. `TryParse` returns false for null, and `Convert.ToInt32` then gives 0 as it does now. "abc" and an empty string still end in a `FormatException`, and a number too large for an int still ends in an `OverflowException`, because the same call raises them. I use `NumberStyles.Integer`, which permits surrounding white space and a leading sign, so the first attempt takes the same kind of input as the default parse.

Take `entry["iFlags"] = "8"` on a thread set to tr-TR. In the present lines the name becomes U+0130 followed by "FLAGS", the IFLAGS branch is skipped, and the assignment goes to the base indexer, so `iFlags` on this object is not set by this class. With the new lines the name becomes "IFLAGS", the text parses to 8, and the property receives 8. On a German or English thread both versions store 8.

Now take a flags value of -8 on a thread whose negative sign is U+2212. Today the getter returns U+2212 followed by "8"; afterwards it returns "-8" with the ASCII hyphen. Writing "-8" back succeeds in the invariant attempt. Writing the older text with U+2212 fails that attempt and is then accepted by the culture-aware call on the same thread, giving -8 again. The old form is still not readable on a thread with a different sign, and I do not try to guess at foreign signs.

I put the three conversions into small private static methods rather than writing them out inside the accessors. The upper-casing is needed in both, and the two directions of the flags text belong next to each other so that they stay in step. The comment in the setter about null and "abc" moves with the parsing it describes, while the remark about storing 8 and marking the object modified stays at the assignment. A `using` for `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

A test should set the thread culture to tr-TR and write and read "iFlags" and "strEScheinID" through the indexer, checking the typed properties as well. A second one should clone a culture, give it another `NegativeSign`, and check that -8 reads as "-8", that "-8" can be written, and that the text with the local sign is still accepted. Null giving 0 and "abc" throwing `FormatException` should be pinned too, since the fallback exists partly to preserve them. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,9 +4,12 @@
  * setters raise the inherited m_bModified flag only when the stored value really changes, and the
  * string setters store null as an empty string. vSetData copies another instance's fields after
  * the base copy. The string indexer maps upper-cased property names onto the same properties and
- * passes any other name to the base indexer.
+ * passes any other name to the base indexer. Names are upper-cased and the flags value is written
+ * as text by the rules of the invariant culture, so neither depends on the regional settings of
+ * the running thread.
  */
 using System;
+using System.Globalization;
 namespace BrareVan.ExchangeObjects
 {
 	/// <summary>
@@ -77,19 +80,23 @@
 				m_iFlags = value;
 			}
 		}
+		/// <summary>
+		/// Reads or writes a property by its name, in any casing. Names and the text of the flags
+		/// value mean the same under every thread culture.
+		/// </summary>
 		public override string this[string fieldname]
 		{
 			get
 			{
-				fieldname = fieldname.ToUpper();
+				fieldname = strUpperFieldname(fieldname);
 				if(fieldname.Equals("STRESCHEINID")) return strEScheinID.ToString();
 				if(fieldname.Equals("STRDEPESCHEID")) return strDepescheID.ToString();
-				if(fieldname.Equals("IFLAGS")) return iFlags.ToString();
+				if(fieldname.Equals("IFLAGS")) return strFlagsToText(iFlags);
 				return base[fieldname];
 			}
 			set
 			{
-				fieldname = fieldname.ToUpper();
+				fieldname = strUpperFieldname(fieldname);
 				if(fieldname.Equals("STRESCHEINID"))
 				{
 					strEScheinID = value;
@@ -102,15 +109,47 @@
 				}
 				if(fieldname.Equals("IFLAGS"))
 				{
-					// Convert.ToInt32 turns a null string into 0 and throws FormatException for
-					// text such as "abc". Writing "8" over a flags value of 0 stores 8 and marks
-					// the object modified.
-					iFlags = Convert.ToInt32(value);
+					// Writing "8" over a flags value of 0 stores 8 and marks the object modified.
+					iFlags = iFlagsFromText(value);
 					return;
 				}
 				base[fieldname] = value;
 			}
 		}
 		#endregion
+
+		#region text conversion
+		/// <summary>
+		/// Upper-cases a property name for the comparisons in the indexer. The invariant culture
+		/// is needed because Turkish settings turn the small i of "iFlags" into a dotted capital
+		/// I, which does not equal the plain I of "IFLAGS".
+		/// </summary>
+		private static string strUpperFieldname(string fieldname)
+		{
+			return fieldname.ToUpperInvariant();
+		}
+		/// <summary>
+		/// Writes a flags value as text. A value with the top bit set is negative and always gets
+		/// the plain hyphen as its sign, whatever sign the thread culture uses.
+		/// </summary>
+		private static string strFlagsToText(int flags)
+		{
+			return flags.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a flags value from text, first in the form that strFlagsToText writes.
+		/// </summary>
+		private static int iFlagsFromText(string text)
+		{
+			int flags;
+			if(Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+			{
+				return flags;
+			}
+			// Text with the minus sign of the thread culture is accepted here. Convert.ToInt32
+			// also turns a null string into 0 and throws FormatException for text such as "abc".
+			return Convert.ToInt32(text);
+		}
+		#endregion
 	} // class ExoDepeschenNachweisESchein
 }
